When direct creation fails, ResolvingActivator is supposed to fall back to loading the type from its assembly, but that second attempt is broken in all three CreateInstance overloads. It cannot find a type that lives in a namespace. Where it does find one, the caller gets a wrapper instead of the requested object. With the nonPublic argument it also never matches an instance constructor. The fallback should return a real instance under the same constructor rules as the first attempt. If both attempts fail, callers must still get the first exception. A constructor that throws must not be run a second time.

All three overloads share one shape: try Activator.CreateInstance, and on any exception try AppDomain.CurrentDomain.CreateInstance with the assembly name and a type name, throwing E1 if that fails as well. The second half practically never delivers. Because the inner catch swallows whatever goes wrong there, the failure is silent and the caller only sees the first exception, as though no fallback existed.

The first cause is the name. AppDomain.CreateInstance wants the name with its namespace, and the code hands it type.Name. For a class SmaIndicator in a namespace Plugins, the present lines ask the assembly for "SmaIndicator", which does not exist there, so the lookup throws and E1 comes out. type.FullName gives "Plugins.SmaIndicator", which resolves, and it also gives nested types the outer-plus-inner form that the lookup expects.

The second cause shows only when the name happens to match, for a class outside any namespace. AppDomain.CreateInstance returns an ObjectHandle, and the code returns that handle as the object. Callers cast the result straight to Form, Indicator or UserApplicationContext, so they would fail with an invalid cast, and the one in DocumentManager that uses "as Document" would quietly get null. The handle has to be unwrapped before it is returned.

The third cause is confined to the nonPublic overload. With true it passes NonPublic | CreateInstance, numerically 32 + 512 = 544; with false it passes Public | CreateInstance, 16 + 512 = 528. Neither contains Instance, and once a visibility flag is given the runtime adds no defaults, so no instance constructor matches. Activator.CreateInstance(type, true) also accepts a public constructor, which NonPublic alone would exclude. The right sets are Instance | Public | CreateInstance, 532, and the same plus NonPublic, 564. The serializer and the application context both pass true, so this matters to real callers.

Since the same name and unwrapping rules apply three times, I put the second attempt into one private method taking the type, the nonPublic choice and the arguments. Patching each call in place would work, but three separate calls, two of them long with slightly different flags, are how the mistakes stayed hidden. The other two overloads pass false, which asks for public instance constructors, just what their first attempt accepts. A null argument array still means the parameterless constructor. The public signatures do not move.

Making the fallback work has a side effect I need to head off. If a constructor throws, Activator reports a TargetInvocationException, and today the general catch then goes into the fallback. For a namespaced type that is harmless because the lookup fails, but with a correct name it would run the constructor again, repeating its side effects and possibly succeeding on the second run. So each overload gets a catch for TargetInvocationException ahead of the general one that simply rethrows. The caller receives the same exception as now, and a throwing constructor runs once, including for types outside a namespace, where the two overloads without nonPublic currently run it twice.

I considered checking that the unwrapped object is an instance of the type passed in, and decided against it. The case where the fallback is useful is a Type that the current domain cannot instantiate directly, for instance one from an assembly loaded for reflection only. Loading by name then yields the executable copy, whose Type is a different object, so such a check would reject precisely the useful result. The inner catch stays around the helper call, so a null type, an abstract class or a missing constructor still ends in E1.

Tests should pin down four things. A reflection-only Type from a namespaced class whose assembly can be loaded by name should come back as a usable object, not an ObjectHandle, through each overload. With nonPublic true, both a private and a public parameterless constructor should work on that path, while false should refuse the private one with the first exception. A constructor that counts its calls and throws should show a count of one and surface as TargetInvocationException. An argument list that matches no constructor should still give the exception of the first attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace melretix
 {
@@ -19,11 +20,16 @@
             {
                 return Activator.CreateInstance(type);
             }
+            catch (TargetInvocationException)
+            {
+                // The type was found, its constructor failed. Don't run it a second time.
+                throw;
+            }
             catch(Exception E1)
             {
                 try
                 {
-                    return AppDomain.CurrentDomain.CreateInstance(type.Assembly.FullName, type.Name);
+                    return CreateFromAssembly(type, false, null);
                 }
                 catch { throw E1; }
             }
@@ -42,11 +48,16 @@
             {
                 return Activator.CreateInstance(type, nonPublic);
             }
+            catch (TargetInvocationException)
+            {
+                // The type was found, its constructor failed. Don't run it a second time.
+                throw;
+            }
             catch (Exception E1)
             {
                 try
                 {
-                    return AppDomain.CurrentDomain.CreateInstance(type.Assembly.FullName, type.Name, false, (nonPublic?System.Reflection.BindingFlags.NonPublic:System.Reflection.BindingFlags.Public) | System.Reflection.BindingFlags.CreateInstance, null, null, null, null, null);
+                    return CreateFromAssembly(type, nonPublic, null);
                 }
                 catch { throw E1; }
             }
@@ -67,14 +78,35 @@
             {
                 return Activator.CreateInstance(type, args);
             }
+            catch (TargetInvocationException)
+            {
+                // The type was found, its constructor failed. Don't run it a second time.
+                throw;
+            }
             catch (Exception E1)
             {
                 try
                 {
-                    return AppDomain.CurrentDomain.CreateInstance(type.Assembly.FullName, type.Name, false, System.Reflection.BindingFlags.CreateInstance, null, args, null, null, null);
+                    return CreateFromAssembly(type, false, args);
                 }
                 catch { throw E1; }
             }
         }
+
+        /// <summary>
+        /// Loads the type by its full name from its assembly into the current appdomain and creates an instance of it.
+        /// </summary>
+        /// <param name="type">The type of object to create.</param>
+        /// <param name="nonPublic">True if a nonpublic constructor can match as well as a public one; false if only a public constructor can match.</param>
+        /// <param name="args">The arguments of the constructor to invoke, or null for the default constructor.</param>
+        /// <returns>A reference to the newly created object itself, not to its handle.</returns>
+        private static object CreateFromAssembly(Type type, bool nonPublic, object[] args)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance;
+            if (nonPublic)
+                flags |= BindingFlags.NonPublic;
+
+            return AppDomain.CurrentDomain.CreateInstance(type.Assembly.FullName, type.FullName, false, flags, null, args, null, null, null).Unwrap();
+        }
     }
 }
